When someone declines attendance times or approves project times, what we record and send does not match what changed. A user whose selected times are all rejected, for example because the month is closed, still gets a mail saying they were declined, and the mail's dates include rejected days. The audit range spans every user's entries instead of the affected user's. Mails and audit records should cover only the times really declined or approved for that user, and a user with none should get neither. The error lines returned to the caller must stay as they are.

Both methods walk the entries user by user. For each user they switch the principal's identity, open an `AuditRegion`, and only then, inside the safe call, decide which entries may be changed. The decision produces `filteredTimeEntryIds` for the business layer and lines in `errorList` for everything else. The trouble is the order: the audit region and the mail both need to know the outcome of that decision, but the region is built before it exists, and the mail never looks at it.

In the declining method this is plainest with the mail. The business call is guarded by `filteredTimeEntryIds.Any()`, so nothing is declined when every entry was rejected. The subject and text after it, however, are built from `timeEntriesGroupedByUser.First()` and `Last()`, which is the whole selection for that user. The id list is local to the lambda, so the mail code could not consult it even if it wanted to.

Take a user whose times are closed up to 31 March, with one selected entry on 28 March. At present the comparison `timeEntry.LogonDate > lockedDate` fails, the entry becomes a month-end error line, and `AttendanceTimeApproval` is not called. The user is still mailed the one-day text for 28 March with the decline reason. With the decision made first, the accepted list is empty, the loop moves on to the next user, and the only trace is the error line, which is the truth.

Now add a second entry for the same user on 2 April. Today the first and last days differ, so the mail uses the range variant, 28 March to 2 April, while only 2 April was declined. With the dates taken from the accepted entries, both ends are 2 April and the one-day variant is chosen. The user reads about exactly the day they have to correct.

The audit range has a related fault. The region is opened once per user, right after the identity is set to that user, yet its dates come from `timeEntriesSorted`, which holds everybody. If one user has an entry on 2 April and another on 20 April, both regions say 2 to 20 April. After the change the first says 2 April at both ends and the second 20 April at both ends. The same dates go into the hint arguments, so the hint becomes right as well.

Approving has the same shape with one more weakness. It takes `timeEntries.First()` and `Last()` from the loaded entries directly. Nothing in the region's arguments orders them, so the range depends on the order the business layer returns, and it could even run backwards. Whether the load sorts by date has to be checked, but I do not want the audit to depend on it. Sorting the accepted entries by `LogonDate` settles it for both methods.

So the decision has to move ahead of the region. I could move each loop up within its own method, but then two nearly identical blocks would be rewritten side by side: the lock comparison and both error lines are the same, and only the rights condition differs. One private method, `SelectApprovalEntries`, can take the user's entries, the lock date, the error list and the rights condition as a delegate. Each caller keeps its own condition where a reader expects it.

Another route would be to leave the loops in place, declare the accepted list outside the lambda and test it before mailing. That would repair the mail but not the audit region, whose dates are constructor arguments. The region would still be opened for a user with no changes, under the resource for declined or approved times. Deciding first is the only ordering that serves both.

The selection still runs after the identity switch, because the rights conditions ask `Thread.CurrentPrincipal` and `Authentication.PrincipalId` at that point now. Moving it above the switch could change their answers. The conditions themselves keep their meaning: `leaders.Any(...)` says the same as the present `FirstOrDefault(...) != null`, and in the approving method the three alternatives stay as they are, with their comment.

The error lines must not shift. The helper checks rights first and the lock second, as the nested conditions do, so an entry failing both still reports missing rights. It visits the entries in the order it is given and sorts only the accepted ones on return, so the lines come out in today's order. An entry exactly at the lock date is still rejected, since the comparison stays strict. The line format, with user name, short date and the reason in brackets, is built from the same pieces.

Skipping a user with no accepted entries has two effects I accept deliberately. No audit region is opened for them, because the record would claim declined or approved times that do not exist. And `ProjectTimeApproval` is no longer called with an empty list, which the approving method does today. That call with no ids probably does nothing, but it should be checked that nobody relies on it. The empty check also makes `First()` and `Last()` safe on the accepted list.

The selection now sits outside `ExecuteSafeCall`. It only compares dates, asks for roles and builds strings, and `LoadUser` just above it already runs outside the safe call, so I see little risk there. The part that really touches stored entries stays inside, and a fault from it is still stored on the region and in the out parameter. Two comments need care: the file header describes the old order, and the note on sorting by day says the sort serves the audit range and the mail subject. That sort now only fixes the order of groups and error lines.

A range can still contain gaps. For declining, the rights condition depends only on the user, so rejection by the lock trims the early end and the mailed range has no rejected entry inside it. For approving, the condition depends on the project, so an entry in the middle may be rejected while its neighbours pass. The audit range then gives the earliest and latest approved entry, and the error line names the rejected day. I think that is honest enough without changing the audit format.

The public signatures do not move, and tests already create `TimeEntryServiceImpl` directly and log on as a user, so new cases can follow that pattern. They should pin a fully locked user receiving no mail and no audit record, a partly locked user being mailed only the open days, and two users with different dates each getting their own audit range. One more should give approving its entries out of date order and expect an ascending range, and all of them should compare the returned fault text with today's.

@@ -3,10 +3,11 @@
  * of the time entry service. Each call authenticates against a permission, loads the entries, and
  * requires the caller to lead the affected users or projects unless it holds core@administrate. It
  * also reads each user's summary lock date. Entries are then handled per user: the principal's
- * identity is set to that user and an audit region is opened. Inside a safe call, each entry
- * either joins the business-layer approval call or becomes an error line. A fault from that call
- * ends the method at once; otherwise the distinct error lines come back together as one fault, and
- * declining also mails each affected user the encoded reason.
+ * identity is set to that user, and each entry is either accepted or becomes an error line. Only
+ * for a user with accepted entries is an audit region opened, spanning just those entries, and the
+ * business-layer approval call made inside a safe call. A fault from that call ends the method at
+ * once; otherwise the distinct error lines come back together as one fault. Declining also mails
+ * the encoded reason to each user who had entries declined.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,8 @@
       }
 
       var timeEntries = Authentication.ApplyCoverage(connection, out fault, SourceData.All, timeEntryIds).OfType<ITimeEntry>();
-      // Sorting by day makes First and Last the earliest and latest entries, both for the audit
-      // range and, because GroupBy keeps source order, inside each user group for the mail
-      // subject.
+      // Sorting by day puts the user groups and, because GroupBy keeps source order, the error
+      // lines within each group in date order.
       var timeEntriesSorted = timeEntries.OrderBy(te => te.LogonDate.Date).ToList();
 
       if (fault != null || timeEntriesSorted.IsNullOrEmpty())
@@ -101,9 +101,19 @@
         // region and the approval call run for that user's group.
         IUser identityUser = UserServiceBl.LoadUser(connection, timeEntriesGroupedByUser.Key);
         ((TellaLinPrincipal)Thread.CurrentPrincipal).Identity = new TellaLinIdentity(identityUser);
-        using (var region = new AuditRegion(connection, authentication.Origin, AuditType.Nature, timeEntriesSorted.First().LogonDate, 
-          timeEntriesSorted.Last().LogonDate, () => AuditResource.TES_AttendanceTimesDeclined, () => AuditResource.TES_AttendanceTimesDeclined_Hint, 
-          timeEntriesSorted.First().LogonDate, timeEntriesSorted.Last().LogonDate, declineReason))
+        var declinedEntries = SelectApprovalEntries(timeEntriesGroupedByUser, identityUser, lockedDate, errorList,
+          te => Thread.CurrentPrincipal.IsInRole("core@administrate") || leaders.Any(l => l.UserId == te.UserId));
+        // Nothing to decline for this user means no audit record and no mail either.
+        if (!declinedEntries.Any())
+        {
+          continue;
+        }
+
+        DateTime firstLogon = declinedEntries.First().LogonDate;
+        DateTime lastLogon = declinedEntries.Last().LogonDate;
+        using (var region = new AuditRegion(connection, authentication.Origin, AuditType.Nature, firstLogon, lastLogon,
+          () => AuditResource.TES_AttendanceTimesDeclined, () => AuditResource.TES_AttendanceTimesDeclined_Hint,
+          firstLogon, lastLogon, declineReason))
         {
           // ExecuteSafeCall logs any exception through TechLogService and returns it as a fault,
           // which is stored both on the audit region and in the out parameter.
@@ -111,33 +121,7 @@
           {
             using (new ProfileRegion("DeclineAttendanceTimes"))
             {
-              List<Guid> filteredTimeEntryIds = new List<Guid>();
-              foreach (ITimeEntry timeEntry in timeEntriesGroupedByUser)
-              {
-                if (Thread.CurrentPrincipal.IsInRole("core@administrate") || leaders.FirstOrDefault(l => l.UserId == timeEntry.UserId) != null)
-                {
-                  // The comparison is strict: an entry logged exactly at the lock date is rejected
-                  // as month-end closed, one logged after it is declined.
-                  if (timeEntry.LogonDate > lockedDate)
-                  {
-                    filteredTimeEntryIds.Add(timeEntry.Id);
-                  }
-                  else
-                  {
-                    errorList.Add(identityUser.UserName + ": " + timeEntry.LogonDate.ToShortDateString() + " (" + 
-                      TimeEntryServiceImplRes.ApprovalReasonMonthEndClosing + ")");
-                  }
-                }
-                else
-                {
-                  errorList.Add(identityUser.UserName + ": " + timeEntry.LogonDate.ToShortDateString() + " (" + TimeEntryServiceImplRes.ApprovalReasonNoRights + ")");
-                }
-              }
-
-              if (filteredTimeEntryIds.Any())
-              {
-                TimeEntryServiceBl.AttendanceTimeApproval(connection, filteredTimeEntryIds, TimesApproval.Declined, formatedDeclineReason);
-              }
+              TimeEntryServiceBl.AttendanceTimeApproval(connection, declinedEntries.Select(te => te.Id).ToList(), TimesApproval.Declined, formatedDeclineReason);
             }
           });
 
@@ -148,15 +132,15 @@
             return;
           }
 
-          // If the group's first and last entries share a day, the one-day subject and text are
+          // If the first and last declined entries share a day, the one-day subject and text are
           // used; otherwise the range variants receive both dates.
-          string subject = timeEntriesGroupedByUser.First().LogonDate.Date == timeEntriesGroupedByUser.Last().LogonDate.Date ?
-            String.Format(TimeEntryServiceImplRes.DeclineWorkTimesOneDaySubject, timeEntriesGroupedByUser.First().LogonDate.Date) :
-            String.Format(TimeEntryServiceImplRes.DeclineWorkTimesSubject, timeEntriesGroupedByUser.First().LogonDate.Date, timeEntriesGroupedByUser.Last().LogonDate.Date);
-
-          string messageText = timeEntriesGroupedByUser.First().LogonDate.Date == timeEntriesGroupedByUser.Last().LogonDate.Date ?
-            String.Format(TimeEntryServiceImplRes.DeclineWorkTimesOneDayText, timeEntriesGroupedByUser.First().LogonDate.Date, formatedDeclineReason) :
-            String.Format(TimeEntryServiceImplRes.DeclineWorkTimesText, timeEntriesGroupedByUser.First().LogonDate.Date, timeEntriesGroupedByUser.Last().LogonDate.Date, formatedDeclineReason);
+          string subject = firstLogon.Date == lastLogon.Date ?
+            String.Format(TimeEntryServiceImplRes.DeclineWorkTimesOneDaySubject, firstLogon.Date) :
+            String.Format(TimeEntryServiceImplRes.DeclineWorkTimesSubject, firstLogon.Date, lastLogon.Date);
+
+          string messageText = firstLogon.Date == lastLogon.Date ?
+            String.Format(TimeEntryServiceImplRes.DeclineWorkTimesOneDayText, firstLogon.Date, formatedDeclineReason) :
+            String.Format(TimeEntryServiceImplRes.DeclineWorkTimesText, firstLogon.Date, lastLogon.Date, formatedDeclineReason);
 
           // The mail goes only to the affected user as a To address, with no plain addresses
           // added.
@@ -234,42 +218,27 @@
 
         IUser identityUser = UserServiceBl.LoadUser(connection, timeEntriesGroupedByUser.Key);
         ((TellaLinPrincipal)Thread.CurrentPrincipal).Identity = new TellaLinIdentity(identityUser);
-        using (var region = new AuditRegion(connection, authentication.Origin, AuditType.Nature, timeEntries.First().LogonDate, timeEntries.Last().LogonDate, () => AuditResource.TES_ProjectTimesApproved, () => AuditResource.TES_ProjectTimesApproved_Hint, 
-          timeEntries.First().LogonDate, timeEntries.Last().LogonDate))
+        // An entry passes if the caller is admin, or its project is in the caller's list
+        // and either the caller has projects@manage or the entry belongs to someone other
+        // than the principal. A project leader without projects@manage therefore cannot
+        // approve their own times.
+        var approvedEntries = SelectApprovalEntries(timeEntriesGroupedByUser, identityUser, lockedDate, errorList,
+          te => Thread.CurrentPrincipal.IsInRole("core@administrate") ||
+            (filteredProjectIds.Contains(te.ProjectId) && Thread.CurrentPrincipal.IsInRole("projects@manage")) ||
+            (filteredProjectIds.Contains(te.ProjectId) && te.UserId != Authentication.PrincipalId));
+        if (!approvedEntries.Any())
+        {
+          continue;
+        }
+
+        using (var region = new AuditRegion(connection, authentication.Origin, AuditType.Nature, approvedEntries.First().LogonDate, approvedEntries.Last().LogonDate, () => AuditResource.TES_ProjectTimesApproved, () => AuditResource.TES_ProjectTimesApproved_Hint,
+          approvedEntries.First().LogonDate, approvedEntries.Last().LogonDate))
         {
           region.Fault = fault = ServiceHelper.ExecuteSafeCall(exc => TechLogService.LogException(typeof(TimeEntryServiceImpl), exc), () =>
           {
             using (new ProfileRegion("ApproveProjectTimes"))
             {
-              List<Guid> filteredTimeEntryIds = new List<Guid>();
-              foreach (ITimeEntry timeEntry in timeEntriesGroupedByUser)
-              {
-                // An entry passes if the caller is admin, or its project is in the caller's list
-                // and either the caller has projects@manage or the entry belongs to someone other
-                // than the principal. A project leader without projects@manage therefore cannot
-                // approve their own times.
-                if (Thread.CurrentPrincipal.IsInRole("core@administrate") || 
-                  (filteredProjectIds.Contains(timeEntry.ProjectId) && Thread.CurrentPrincipal.IsInRole("projects@manage")) ||
-                  (filteredProjectIds.Contains(timeEntry.ProjectId) && timeEntry.UserId != Authentication.PrincipalId))
-                {
-                  if (timeEntry.LogonDate > lockedDate)
-                  {
-                    filteredTimeEntryIds.Add(timeEntry.Id);
-                  }
-                  else
-                  {
-                    errorList.Add(identityUser.UserName + ": " + timeEntry.LogonDate.ToShortDateString() + " (" + TimeEntryServiceImplRes.ApprovalReasonMonthEndClosing + ")");
-                  }
-                }
-                else
-                {
-                  errorList.Add(identityUser.UserName + ": " + timeEntry.LogonDate.ToShortDateString() + " (" + TimeEntryServiceImplRes.ApprovalReasonNoRights + ")");
-                }
-              }
-
-              // Runs for every user group, even when all of its entries were rejected, with an
-              // empty reason string.
-              TimeEntryServiceBl.ProjectTimeApproval(connection, filteredTimeEntryIds, TimesApproval.Approved, "");
+              TimeEntryServiceBl.ProjectTimeApproval(connection, approvedEntries.Select(te => te.Id).ToList(), TimesApproval.Approved, "");
             }
           });
 
@@ -289,6 +258,32 @@
       }
     }
 
+    /// <summary>
+    /// Returns the entries of one user that may be declined or approved, earliest logon first.
+    /// Each other entry adds a line with its reason to the error list, in the order given.
+    /// </summary>
+    private static List<ITimeEntry> SelectApprovalEntries(IEnumerable<ITimeEntry> userEntries, IUser user, DateTime lockedDate,
+      List<string> errorList, Func<ITimeEntry, bool> hasRights)
+    {
+      var acceptedEntries = new List<ITimeEntry>();
+      foreach (ITimeEntry timeEntry in userEntries)
+      {
+        bool allowed = hasRights(timeEntry);
+        // The comparison is strict: an entry logged exactly at the lock date is rejected as
+        // month-end closed, one logged after it is accepted.
+        if (allowed && timeEntry.LogonDate > lockedDate)
+        {
+          acceptedEntries.Add(timeEntry);
+          continue;
+        }
+
+        string reason = allowed ? TimeEntryServiceImplRes.ApprovalReasonMonthEndClosing : TimeEntryServiceImplRes.ApprovalReasonNoRights;
+        errorList.Add(user.UserName + ": " + timeEntry.LogonDate.ToShortDateString() + " (" + reason + ")");
+      }
+
+      return acceptedEntries.OrderBy(te => te.LogonDate).ToList();
+    }
+
     #endregion declination and approve
   }
 }
